The example host fixes the device's installed apps once, from the command line, and nothing can change them afterwards. That makes it impossible to act out the most natural in-house ad flow in one run: the player sees an ad, installs the advertised app outside the game, comes back and checks again. Testing that today means quitting and relaunching with a different package list, which also rebuilds the scene and loses its state. Input lines should be able to install or remove an app between taps, and the run should log each such change.

Right now Launch is the only place that touches the installed apps. It calls Host.Reset, which clears them, and then Host.InstalledPackages.UnionWith(installedPackages) with whatever followed the ads list URL on the command line. After that, every input line goes to Input, which splits at the first space and looks the first word up in Objects. So the set the in-house ads handler checks against, through CheckInstalled and the InstalledIndicator, stays fixed for the whole run. Relaunching to change it runs Host.Reset again, which destroys the scene and discards whatever state the script had built up.

What I want is a small extra line syntax in Input: "+PACKAGE" installs an app and "-PACKAGE" removes it. No scene object's name starts with a plus or minus sign, because every name BuildScene passes to Add, Empty, Tappable and AdButton is a plain identifier. That means the check can run first in Input without taking any existing command. Tests call Example.Input with object names such as "InterstitialDelayed", and those reach the same lookup as before.

I considered making it a named command, for example "install PACKAGE", through the existing "NAME TEXT" split. I decided against that because it puts a reserved word in the same namespace as object names. Any object called "install" would then be untappable, and the rule that a known name with text types into an input field would gain an exception. A leading sign sits outside that namespace entirely. It also reads naturally in a script of taps, for example "+some.other.game" followed by "CheckInstalled".

The change itself goes into a small helper, SetInstalled, placed just before BuildScene. For an install it calls UnionWith with a one-element array, mirroring the call Launch already makes. For a removal it calls ExceptWith. Both are set operations on the same collection, so I don't depend on a particular concrete type behind Host.InstalledPackages. Before changing the set it checks Contains, so the log can say whether anything actually changed. The messages are "Installed: X", "Removed: X", "X is already installed" and "X is not installed". A no-op then shows up clearly in the output instead of looking like a real change.

Edge cases: Input only takes the package branch when the line is longer than one character. A bare "+" or "-" therefore still falls through to the lookup and logs "Unknown object: +", as it does today. The package name is everything after the sign, spaces included, and is not trimmed, which matches how the typed text of "NAME TEXT" is kept as is. The helper only changes the set. Nothing on screen reacts until a script next asks, which will probably happen on a CheckInstalled tap. PrintScreen does not list packages, so the screen line stays the same and only the log shows the change.

For example, take the line "+some.other.game" after launching with no packages. Today the split gives the single word "+some.other.game", which is not in Objects, so the output is "Unknown object: +some.other.game" and nothing changes. With the new lines it logs "Installed: some.other.game" and the set holds that package. A following "-some.other.game" logs "Removed: some.other.game", and a second "-some.other.game" logs "some.other.game is not installed".

The set outlives a scene reload, because Host.SceneLoaded only calls BuildScene and does not reset the host. An app installed before tapping LoadScene stays installed afterwards, as it would on a real device. The next Launch still clears it through Host.Reset. The comment in Launch should say so, and the usage comment at the top of the file should describe the new line form next to the existing two.

A test should pin down four things. An install followed by CheckInstalled should turn the indicator green when the package matches what the ads list advertises, and a removal should turn it back. A repeated install should log the "already installed" message. A lone "+" should still be reported as an unknown object.

@@ -1,6 +1,7 @@
 // The host's part for the game's scripts: builds the scene the way its scene file would, runs the
 // engine stand-in's frame loop, and takes the player's taps from standard input, one a line: a
-// line that names an object taps it, "NAME TEXT" types TEXT into that input field.
+// line that names an object taps it, "NAME TEXT" types TEXT into that input field, and
+// "+PACKAGE" or "-PACKAGE" installs or removes an app on the device between taps.
 // Usage: Example DATA_FOLDER ADS_LIST_URL [INSTALLED_PACKAGE...]
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
     public static void Launch(string dataFolder, string adsListUrl, params string[] installedPackages)
     {
         // Reset comes first because it destroys the old objects and clears the installed packages
-        // that the next lines set.
+        // that the next lines set. Input's "+PACKAGE" and "-PACKAGE" lines change them later; the
+        // change outlasts a LoadScene(0) but not the next Launch.
         Host.Reset();
         // CreateDirectory also accepts an existing folder. Its absolute path becomes the data
         // folder, so from here on PlayerPrefs reads the values saved in that folder.
@@ -114,6 +116,13 @@
 
     public static void Input(string line)
     {
+        // A leading + or - changes the device's installed apps instead of tapping; no object's
+        // name starts with either sign. A lone "+" or "-" still falls through as an unknown name.
+        if (line.Length > 1 && (line[0] == '+' || line[0] == '-'))
+        {
+            SetInstalled(line.Substring(1), line[0] == '+');
+            return;
+        }
         // Splitting at the first space only keeps any further spaces in the typed text:
         // "AppNameField my app" gives the name AppNameField and the text "my app". An empty line
         // gives an empty name, which is unknown.
@@ -127,6 +136,22 @@
             field.text = words[1];
         else
             Debug.Log(words[0] + " is not an input field");
+    }
+
+    // The player installing or removing an app outside the game. Only the set changes: the scene
+    // learns of it when a script next asks, as CheckInstalled does.
+    static void SetInstalled(string package, bool installed)
+    {
+        if (Host.InstalledPackages.Contains(package) == installed)
+        {
+            Debug.Log(package + (installed ? " is already installed" : " is not installed"));
+            return;
+        }
+        if (installed)
+            Host.InstalledPackages.UnionWith(new[] { package });
+        else
+            Host.InstalledPackages.ExceptWith(new[] { package });
+        Debug.Log((installed ? "Installed: " : "Removed: ") + package);
     }
 
     static void BuildScene(string adsListUrl)
